The click area of a cake covering falls out of step with the covering. It ignores what lies on the connected neighbour, so it can have another shape than the mesh shown. It also stays stale after a covering is set or removed, or after frosting is locked or unlocked, until some other event refreshes it. On a covering that has its cake, it should be right as soon as any of these happens. Combinations without a click shape of their own must stay clickable as today, and setting or locking must not fail where the click collider or the player is absent.

The interactable collider is what the player aims at, so it has to agree with two things at any moment: the shape that the covering would have, and whether the covering may be changed at all. The present code gets both wrong in some situations. I see two separate causes, a lookup that leaves out the neighbour and refreshes that never happen.

The lookup comes first. FindInteractableMesh takes only a CakeCoveringType and returns the CoveringInteractableMesh of the first row whose own type matches. Its comment says so openly: the first row of that type wins whatever its connected type is. When a neighbour is connected, the table can hold several rows for one own type that differ only in the connected type, and all but the first are unreachable for clicking.

Take two rows in this order: type X with neighbour None and mesh A, then type X with neighbour Y and mesh B. The neighbour carries Y and the player holds a tool loaded with X. The present lines stop at the first row and give the collider mesh A. With the new lines the pair X and Y is tried first, so the collider gets mesh B. If the neighbour carries nothing, the pair is X and None, and the result is mesh A as before.

The second cause is timing. SetCakeCovering stores the instance, raises CoveringChanged and calls UpdateVisuals, and nothing after that touches this object's own collider. That matters because an empty tool takes the collider's type from the applied covering, as the comment on GetInteractableColliderCakeCoveringType states. The remark inside UpdateInteractableObjects that the type comes from the held tool and not from the applied covering is therefore only half right, and I want to correct it in passing.

For a concrete run, suppose the player holds an empty tool, X is applied, the collider carries the mesh for X, and the covering is then set to null. Today the collider still carries the mesh for X when SetCakeCovering returns. Afterwards the type is None, so the collider takes the mesh of the None row, or is hidden if that lookup yields no mesh. A tool that takes up the removed covering probably raises its own change event and hides the fault in ordinary play, but I do not want correctness to rest on that. Coverings are also set from saved data, where no tool need be involved.

SetFrostingLock has the same gap in a shorter form. It only writes canModifyCovering, so after SetFrostingLock(true) an active collider stays active and still invites a click that can no longer change anything. After SetFrostingLock(false) a hidden collider stays hidden until the next pick-up, drop or similar event. With a refresh in that method, locking hides it at once, and unlocking brings it back if the cake allows interaction and a mesh is found.

The simplest repair would be to call UpdateInteractableObjects from both methods. I hold back from that because it begins with UpdateEnabledState, which concerns whether a tool is held. Setting a covering or a lock says nothing about that, and switching the component off as a side effect of loading a cake would be a new behaviour nobody asks for. So I split the method: UpdateInteractableObjects keeps both steps in the same order for the events it serves, and UpdateInteractableCollider does only the collider part for the two new callers.

Another option is to subscribe this object to its own CoveringChanged. That would place the refresh before UpdateVisuals and make it depend on the order of listeners, and it would do nothing for the lock. A direct call at the end of SetCakeCovering is plainer and runs once the neighbour has been told and the visuals are rebuilt.

For the lookup I follow the pattern of the visible mesh, with one method that matches the pair and one that matches the own type alone. GetInteractableMesh chooses between them. Without a connected covering it goes straight to the own type, so those objects get the same mesh as today.

With a connected covering I do not simply replace the old rule by the pair rule. A table may lack a row for some pair, or have one with no mesh in it, and today such a combination is still clickable through the first row of the type. A strict pair match would turn the collider's object off there, and a player could no longer apply or remove that covering. So the pair is preferred, and the first row of the own type remains the fallback whenever the pair yields no mesh. The cost is that an empty row cannot be used to make one pair unclickable, but it cannot do that today either.

Calling the refresh from more places means it is reached in states it has not had to face. The locked branch calls interactableCollider.gameObject directly, although the code just below checks that same field for null. Once SetFrostingLock gets there, a covering without a click collider would throw on being locked. SetActiveChecked is already used in this class and ignores a null component, so the locked branch goes through it.

The held tool is the other such state. DecorationToolInHand reads Player.Me.ActiveMovable with no check, and a covering restored from a save may well be set before a player exists. I treat a missing player as holding nothing, which gives type None, and the next pick-up corrects the collider. The owner cake needs similar care: CanModifyCovering reads OwnerCake without a check, so unlocking before an owner is assigned would throw if the refresh ran. SetFrostingLock therefore refreshes only when there is an owner, and otherwise just records the flag as it does now. SetCakeCovering has already read the owner by the time it reaches its refresh.

Callers keep every signature they use. CakeDecorationComponent still passes saved coverings to SetCakeCovering, and CustomCursorsController still reads CanModifyCovering and CakeCoveringDefinitionInstance with the same results. The differences they can notice are the collider's mesh and active state right after a call. The summary at the top of the class lists when the collider is refreshed, so it has to gain the two new occasions.

A test should pin down the pair lookup with the two rows above, including a neighbour type that has no row, where mesh A must still come back. It should remove a covering with an empty tool in hand and check the collider immediately, with no other event in between. It should lock and unlock and look at the active state after each call, and repeat the lock with no interactable collider assigned. Last, it should set a covering with no tool held and confirm that the component's enabled flag is untouched on that object.

@@ -5,7 +5,8 @@
  * covering's type and, when a connected covering is set, that neighbour's type too. The chosen
  * mesh goes to every listed filter, collider and paint target. A separate interactable collider
  * follows the covering tool the player holds and is refreshed on pick-up, drop, tool changes and
- * neighbour changes. Awake subscribes to these events and OnDestroy removes the same handlers.
+ * neighbour changes, and also whenever this covering or its lock is set. Awake subscribes to the
+ * events involved and OnDestroy removes the same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         private ICakeCoveringTool DecorationToolInHand
         {
             // Null when the active movable is not an ICakeCoveringTool, which includes the case
-            // where nothing is held.
-            get { return Player.Me.ActiveMovable as ICakeCoveringTool; }
+            // where nothing is held. Also null while there is no player, since a covering can be
+            // set before one exists.
+            get { return Player.Me != null ? Player.Me.ActiveMovable as ICakeCoveringTool : null; }
         }
 
         /// <summary>
@@ -103,6 +105,10 @@
             CakeCoveringDefinitionInstance?.Lock();
             CoveringChanged?.Invoke();
             UpdateVisuals();
+            // An empty tool takes the collider's type from the applied covering, so the collider
+            // would be stale without this. The enabled state depends on the tool only and is left
+            // alone.
+            UpdateInteractableCollider();
         }
 
         public void RemoveCakeCovering()
@@ -117,11 +123,18 @@
 
         /// <summary>
         /// A true argument blocks changes to the covering; false allows them again, as long as the
-        /// owner cake still has interaction enabled.
+        /// owner cake still has interaction enabled. The interactable collider is hidden or brought
+        /// back at once.
         /// </summary>
         public void SetFrostingLock(bool locked)
         {
             canModifyCovering = !locked;
+
+            // CanModifyCovering needs the owner, so before SetOwnerCake only the flag is stored.
+            if(OwnerCake != null)
+            {
+                UpdateInteractableCollider();
+            }
         }
 
         public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
@@ -223,21 +236,32 @@
         }
 
         /// <summary>
-        /// While modifying is not allowed, the collider's object is hidden and no lookup is done.
+        /// Refreshes everything that depends on the held tool: the enabled state first, then the
+        /// interactable collider.
         /// </summary>
         private void UpdateInteractableObjects()
         {
             UpdateEnabledState();
-
+            UpdateInteractableCollider();
+        }
+
+        /// <summary>
+        /// Brings the interactable collider in step with the held tool, the applied covering, the
+        /// neighbour and the lock. While modifying is not allowed, the collider's object is hidden
+        /// and no lookup is done.
+        /// </summary>
+        private void UpdateInteractableCollider()
+        {
             if (!CanModifyCovering)
             {
-                interactableCollider.gameObject.SetActive(false);
+                SetActiveChecked(interactableCollider, false);
                 return;
             }
 
-            // The collider's type comes from the held tool, not from the applied covering.
+            // The collider's type comes from the held tool; only an empty tool falls back to the
+            // applied covering.
             CakeCoveringType colliderCakeCoveringType = GetInteractableColliderCakeCoveringType();
-            Mesh interactableMesh = FindInteractableMesh(colliderCakeCoveringType);
+            Mesh interactableMesh = GetInteractableMesh(colliderCakeCoveringType);
 
             if (interactableCollider != null && interactableMeshFilter != null)
             {
@@ -262,6 +286,8 @@
         /// <summary>
         /// No tool gives None. A tool with no covering loaded gives the currently applied
         /// covering's type, or None. A tool carrying a covering gives that covering's type.
+        /// Because an empty tool follows the applied covering, every change of that covering has
+        /// to refresh the collider.
         /// </summary>
         private CakeCoveringType GetInteractableColliderCakeCoveringType()
         {
@@ -386,10 +412,47 @@
         }
 
         /// <summary>
+        /// With a connected covering, the mesh for the pair of types is preferred. When the pair
+        /// has no mesh, or there is no connected covering, the first row of the own type is used,
+        /// so a pair missing from the table stays clickable.
+        /// </summary>
+        private Mesh GetInteractableMesh(CakeCoveringType cakeCoveringType)
+        {
+            if(connectedCakeCovering != null)
+            {
+                CakeCoveringType connectedCakeCoveringType = connectedCakeCovering.CakeCoveringDefinitionInstance?.CakeCoveringType ?? CakeCoveringType.None;
+                Mesh pairMesh = FindInteractableMesh(cakeCoveringType, connectedCakeCoveringType);
+
+                if(pairMesh != null)
+                {
+                    return pairMesh;
+                }
+            }
+
+            return FindSelfInteractableMesh(cakeCoveringType);
+        }
+
+        /// <summary>
+        /// Both the own type and the connected type must match, as for the visible mesh.
+        /// </summary>
+        private Mesh FindInteractableMesh(CakeCoveringType cakeCoveringType, CakeCoveringType connectedCakeCoveringType)
+        {
+            foreach(CoveringData element in coveringDataCollection)
+            {
+                if(element.CakeCoveringTypeType == cakeCoveringType 
+                && element.ConnectedCakeCoveringType == connectedCakeCoveringType)
+                {
+                    return element.CoveringInteractableMesh;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches on the row's own type only, so the first row of that type wins whatever its
         /// connected type is.
         /// </summary>
-        private Mesh FindInteractableMesh(CakeCoveringType cakeCoveringType)
+        private Mesh FindSelfInteractableMesh(CakeCoveringType cakeCoveringType)
         {
             foreach(CoveringData element in coveringDataCollection)
             {
